Each character that can be unlocked has two stored values: the synchronized unlock string and a local flag that records whether the player has already been told about the unlock. Nothing in the declarations links the two. Any code that shows unlock notices has to spell out every pair by hand, so adding a character means finding and extending each of those places. I want a way to walk all characters that have an unlock notice, and to get the notified flag for a given unlock value. Purchases and unlock values that have no notice should be clearly reported as having none.

The unlock values are declared as SYNCHRONIZED strings: IsGolemUnlocked, IsSchoolGirlUnlocked, IsUCharUnlocked, IsWerewolfUnlocked and IsMonkeyUnlocked, with keys u1, u2, u3, u4 and u6. Further down is a LOCAL group of booleans: IsGolemUnlockNotified through IsMonkeyUnlockNotified, with keys u01 to u04 and u06. Only the key numbering hints that u1 belongs with u01. In the code they are unrelated fields. IsAdsRemoved (u0) and IsAllUnlocked (u5) have no counterpart at all.

The program already shows the cost. The notice code tests DatabaseHelper.IsGolemUnlockedLocal together with DB.GetBool(DBVars.IsGolemUnlockNotified), and then repeats the same test for the monkey. That code is probably one near-identical block per character. A sixth character would need a new block there as well as new fields here. Nothing would flag a block that was forgotten.

The pairing is a fact about which stored values exist, so it belongs in this class next to the declarations. I'll add two private arrays that run in parallel. One holds the five unlock vars in declaration order, and the other holds the matching notified flags. On top of them go two public helpers. UnlockNotified takes an unlock var and returns its flag, or null when the var has none. GetNotifiedUnlockVars returns a copy of the ordered unlock array, so a caller can loop over the characters without being able to reorder or replace the shared table.

I considered a Dictionary keyed by the unlock var, since one is already used for the level hashes. Dictionary enumeration order isn't something I want callers to depend on, though, and I'd still need a second, ordered structure for iteration. Two short parallel arrays keep the order explicit. System.Array.IndexOf does the lookup through Equals, so it depends on whether DBVar overrides equality. I'm assuming the GetOrCreate factories hand back the same object for the same key. That is probably the case given their names, and reference identity is enough then. I write System.Array in full instead of adding a using for a single call. Returning null for "no flag" relies on DBVar being a reference type. That is almost certainly true, since these are shared mutable handles held in readonly fields.

Static initialization order matters here. C# runs static field initializers in textual order. If the arrays were placed above the notified fields, they would capture default values instead of the real vars. I'll declare them directly after IsMonkeyUnlockNotified, where every referenced field is already initialized, and say so in their comment so nobody moves them up later.

Nothing stored changes. No key, type or default is touched, and the uploaded string is unaffected, because only private arrays of existing vars and two methods are new. Every existing use keeps working: DBVars.IsGolemUnlockNotified, IsMonkeyUnlockNotified and the rest stay public fields with the same values. I'll extend the header comment and the comment on the unlock strings to describe the pairing and to state that IsAdsRemoved and IsAllUnlocked have no flag.

Some examples. Today there is no way to ask which flag belongs to DBVars.IsMonkeyUnlocked; the caller must know it is IsMonkeyUnlockNotified. With the new lines, UnlockNotified(DBVars.IsMonkeyUnlocked) finds the var at index 4 of the unlock array and returns the var at index 4 of the flag array, which is IsMonkeyUnlockNotified with key u06. UnlockNotified(DBVars.IsAdsRemoved) finds no match. IndexOf gives -1, so the result is null. IsAllUnlocked behaves the same way. A null argument also yields -1 and so null, instead of throwing as a dictionary lookup would. GetNotifiedUnlockVars() returns a new five-element array starting with IsGolemUnlocked and ending with IsMonkeyUnlocked. Writing into that array leaves the next call's result unchanged.

A test should pin down four things. All five pairs should resolve to the flag with the matching key. IsAdsRemoved, IsAllUnlocked and null should each give null. The returned array should be a fresh copy in declaration order. Every element of both private arrays should be non-null after class initialization, which is the check that would catch a future reordering of the declarations.

@@ -3,7 +3,8 @@
  * type. SYNCHRONIZED is the type DatabaseHelper uploads and merges, LOCAL values stay on the
  * device, and the revision counter has its own SPECIAL_1 type. Fixed values are static fields
  * created when the class initializes. Per-level and per-table values come from helper methods that
- * build keys by adding suffixes to a level or table name.
+ * build keys by adding suffixes to a level or table name. Character unlocks that show a notice are
+ * paired with their LOCAL notified flag, so callers can walk the pairs instead of naming each one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
 	/// <summary>
 	/// An unlock string counts only when it equals DatabaseHelper's checksum for that var, so the
-	/// null default and any other text both mean locked.
+	/// null default and any other text both mean locked. Golem, SchoolGirl, UChar, Werewolf and
+	/// Monkey also have a LOCAL notified flag; IsAdsRemoved and IsAllUnlocked have none.
 	/// </summary>
 	public static readonly DBVar<string> IsAdsRemoved = DBVarCreator.GetOrCreateString(DBVarType.SYNCHRONIZED, "u0", null);
 	public static readonly DBVar<string> IsGolemUnlocked = DBVarCreator.GetOrCreateString(DBVarType.SYNCHRONIZED, "u1", null);
@@ -65,6 +67,17 @@
 	public static readonly DBVar<bool> IsUCharUnlockNotified = DBVarCreator.GetOrCreateBool(DBVarType.LOCAL, "u03", false);
 	public static readonly DBVar<bool> IsWerewolfUnlockNotified = DBVarCreator.GetOrCreateBool(DBVarType.LOCAL, "u04", false);
 	public static readonly DBVar<bool> IsMonkeyUnlockNotified = DBVarCreator.GetOrCreateBool(DBVarType.LOCAL, "u06", false);
+
+	/// <summary>
+	/// Character unlock vars and their notified flags, in parallel and in declaration order.
+	/// Declared after both groups because static fields initialize in textual order.
+	/// </summary>
+	private static readonly DBVar<string>[] s_notifiedUnlockVars = {
+		IsGolemUnlocked, IsSchoolGirlUnlocked, IsUCharUnlocked, IsWerewolfUnlocked, IsMonkeyUnlocked
+	};
+	private static readonly DBVar<bool>[] s_unlockNotifiedVars = {
+		IsGolemUnlockNotified, IsSchoolGirlUnlockNotified, IsUCharUnlockNotified, IsWerewolfUnlockNotified, IsMonkeyUnlockNotified
+	};
 
 	public static readonly DBVar<int> LastSavedRevision = DBVarCreator.GetOrCreateInt(DBVarType.LOCAL, "lr", 0);
 	public static readonly DBVar<bool> HasRated = DBVarCreator.GetOrCreateBool(DBVarType.LOCAL, "lg1", false);
@@ -167,4 +180,23 @@
 		}
 		return CharacterIDSinglePlayer;
 	}
+
+	/// <summary>
+	/// Returns a copy of the character unlock vars that have a notified flag, in declaration order.
+	/// </summary>
+	public static DBVar<string>[] GetNotifiedUnlockVars() {
+		return (DBVar<string>[])s_notifiedUnlockVars.Clone();
+	}
+
+	/// <summary>
+	/// Returns the LOCAL notified flag paired with a character unlock var, or null for unlock vars
+	/// without one (IsAdsRemoved, IsAllUnlocked) and for null.
+	/// </summary>
+	public static DBVar<bool> UnlockNotified(DBVar<string> pUnlockVar) {
+		int index = System.Array.IndexOf(s_notifiedUnlockVars, pUnlockVar);
+		if (index < 0) {
+			return null;
+		}
+		return s_unlockNotifiedVars[index];
+	}
 }
